Custom duplicate-allowance categories can only be found by an exact, case-sensitive match. A record stored as "CLINIC" is not found for "clinic" or "Clinic". Under the custom-only source a missed match silently drops the allowance to 0, so a screen can flag duplicates that the site meant to allow. Callers need a way to say how the category should be compared, for example ignoring case, both for the direct custom lookup and for the allowance choice used during screening. Existing calls must keep today's exact, case-sensitive behaviour.

Today `GetCustomDuplicateAllowance(string Category)` loads every custom allowance record for the class. It walks them and returns the first one where `recCustomAllowance.Category.Equals(Category)` holds. That is `String.Equals(string)`, an ordinal, case-sensitive comparison. `GetMostAppropiateAllowance` relies on that lookup whenever the source is `CustomOnly` or `CustomWithGALRITIXDefault` and the category is not null or empty. Under `CustomOnly`, a null result from the lookup forces the allowance to 0.

The matching rule is fixed, so a category name only has to differ in case to be treated as absent. Take a class whose stored allowance is 2 and a custom record "CLINIC" with allowance 1. With category "clinic" under `CustomOnly`, the lookup returns null and the method returns 0, not 1. Under `CustomWithGALRITIXDefault` it falls back to 2. Neither is what a site that typed its category in another case intended. The program already pins the case-sensitive behaviour: looking up "clinic" is expected to return null. So the default cannot change, and the fix has to be opt-in.

I will let the caller supply a `StringComparison`. The existing `GetCustomDuplicateAllowance(string)` becomes a one-line delegate to a new overload taking `(string Category, StringComparison comparison)`, passing `StringComparison.Ordinal`. Ordinal is exactly what `String.Equals(string)` does, so old calls return the same records. I use an overload and not an optional parameter on the public method. That keeps the existing public signature intact for anything compiled against it. It also avoids any ambiguity with the parameterless `GetCustomDuplicateAllowance()`. `GetMostAppropiateAllowance` gets the same treatment. The two-argument form keeps its signature and delegates with `Ordinal`. A three-argument form carries the comparison down into the lookup. Screening calls the two-argument form today and will get identical numbers.

I could instead normalise case inside the lookup, or add a boolean "ignore case" flag. A boolean is narrower than what the framework already offers, and hard-wiring case folding would break the existing expectation. `StringComparison` also lets a caller choose culture-aware matching if they ever need it, and it costs nothing extra.

The loop now compares with `recCustomAllowance.Category.Equals(Category, comparison)`. I keep the instance call on the record's category rather than switching to the static `String.Equals(a, b, comparison)`. That way a record with a null Category still throws as it does now, and this feature changes nothing beyond matching. A null `Category` argument still never matches, as before. The existing comment says matching is ordinal and case-sensitive, which will no longer be true in general, so I rewrite it. Under a case-insensitive comparison, two records differing only in case could both match. The loop returns the first one, in the order the query yields them. The comment should say so.

The doc comment on `GetMostAppropiateAllowance` gains a sentence that the two-argument form matches categories ordinally and case-sensitively. The new overload gets its own summary naming `OrdinalIgnoreCase` as the typical choice. An invalid enum value passed as the comparison makes `String.Equals` throw `ArgumentException`. That only happens once a record is actually compared, which is acceptable and consistent with the framework.

Worked example with class 3001 and the "CLINIC" record, allowance 1. `GetCustomDuplicateAllowance("clinic")` returns null today and still returns null. `GetCustomDuplicateAllowance("clinic", StringComparison.OrdinalIgnoreCase)` returns the record with `DuplicateAllowance` 1. For `GetMostAppropiateAllowance("clinic", CustomOnly)` the result stays 0. With `OrdinalIgnoreCase` the same call gives 1.

Tests should pin both sides. The one-argument lookup for "clinic" must still be null, and "CLINIC" must still give 1. The new overload with `OrdinalIgnoreCase` must return the "CLINIC" record for "clinic" and "Clinic". With `Ordinal` it must behave exactly like the old call. Tests should also cover `GetMostAppropiateAllowance` under `CustomOnly` and `CustomWithGALRITIXDefault`, with and without ignoring case, for a class whose stored allowance differs from the custom one, so that the fallback path is visible. A class with no custom records, like 3002, should give 0 under `CustomOnly` regardless of comparison.

@@ -66,9 +66,20 @@
         /// Chooses the allowance for this class from the source setting. GALRITIXOnly keeps the
         /// class allowance. DoNotUseAllowance gives 0. CustomOnly gives the custom value, or 0 when
         /// there is no category or no match. CustomWithGALRITIXDefault gives the custom value and
-        /// falls back to the class allowance.
+        /// falls back to the class allowance. Custom categories are matched ordinally and
+        /// case-sensitively.
         /// </summary>
         internal int GetMostAppropiateAllowance(string CustomCategory, DuplicateTherapySourceCode duplicateAllowanceSource)
+        {
+            return GetMostAppropiateAllowance(CustomCategory, duplicateAllowanceSource, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Chooses the allowance for this class from the source setting, as the two-argument
+        /// overload does, but matches the custom category with the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase when category names are entered in varying case.
+        /// </summary>
+        internal int GetMostAppropiateAllowance(string CustomCategory, DuplicateTherapySourceCode duplicateAllowanceSource, StringComparison categoryComparison)
         {
             // Starts from the class allowance, so any source that never matches a custom record
             // keeps it.
@@ -84,7 +95,7 @@
                 // leads to 0 below, and under CustomWithGALRITIXDefault the class allowance stays.
                 if(!String.IsNullOrEmpty(CustomCategory))
                 {
-                    customAllowanceRec = GetCustomDuplicateAllowance(CustomCategory);
+                    customAllowanceRec = GetCustomDuplicateAllowance(CustomCategory, categoryComparison);
                     if (customAllowanceRec != null)
                     {
                         tempDPTAllowance = (int)customAllowanceRec.DuplicateAllowance;
@@ -222,6 +233,19 @@
         /// <returns>Object of type DuplicateTherapyCustomAllowance containing the duplicate allowance value per Category</returns>
         public DuplicateTherapyCustomAllowance GetCustomDuplicateAllowance(string Category)
         {
+            // Keeps the ordinal, case-sensitive match this method has always used.
+            return GetCustomDuplicateAllowance(Category, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns Custom Duplicate Allowance from given Duplicate Therapy Class, matching the
+        /// category with the given comparison
+        /// </summary>
+        /// <param name="Category">String value containing Custom Category</param>
+        /// <param name="comparison">How each record's category is compared with Category</param>
+        /// <returns>Object of type DuplicateTherapyCustomAllowance containing the duplicate allowance value per Category</returns>
+        public DuplicateTherapyCustomAllowance GetCustomDuplicateAllowance(string Category, StringComparison comparison)
+        {
             DuplicateTherapyCustomAllowance returnDuplicateTherapyCustomAllowanceRecord = null;
             // This method does a database query on every call; nothing is cached here.
             DuplicateTherapyCustomAllowance[] lstCustomAllowance = GetCustomDuplicateAllowance();
@@ -230,9 +254,11 @@
             {
                 foreach (DuplicateTherapyCustomAllowance recCustomAllowance in lstCustomAllowance)
                 {
-                    // Matching is ordinal and case-sensitive, and the first matching category
-                    // wins. A record whose Category is null would throw here.
-                    if (recCustomAllowance.Category.Equals(Category))
+                    // Matching uses the given comparison, and the first matching category wins,
+                    // so under a case-insensitive comparison the earliest of several records that
+                    // differ only in case is returned. A record whose Category is null would
+                    // throw here.
+                    if (recCustomAllowance.Category.Equals(Category, comparison))
                     {
                         return recCustomAllowance;
                     }
